On devices without stream profiles, writing audio as on can change the device's encoding. If audio is already running with one codec and the device lists another codec first, the write switches the device to the first listed one. Writing audio as on should keep the encoding the device reported as active, and use the codec list only when no active encoding is known.

When the device reports no stream profiles, ParseGetResponse reads root.audio.audiosource.a0.audioencoding, but only compares it with "Off" to set enabled. The value itself is then dropped. The codec that goes into the cache comes from the first entry of root.audio.audiosource.a0.audiocodeclist, or "g711" when the list is missing. Later, the AudioEncoding branch of FillRequestString writes info.DefaultStreamFormat whenever AudioOn is true, so an on/off switch also selects a codec.

Take a device with no profiles, an encoding of "g711" and a codec list of "aac,g711". Today the cache holds "aac", and writing AudioOn as true sends AudioEncoding=aac, although audio was already on with g711. With the encoding remembered, the cache holds "g711" and the same write sends AudioEncoding=g711, which leaves the device as it was. If the encoding is "Off" with the same list, both versions cache "aac", because there is no active codec to preserve and the first listed one is still a reasonable choice.

I want to solve this where the response is parsed, because the active encoding is already in hand there and DefaultStreamFormat already carries a codec to the write. Leaving out the AudioEncoding parameter when audio is already on would also protect the codec, but a write that is meant to assert the on state would then assert nothing if the cached state is out of date. Keeping the parameter and correcting its value is the smaller change in behaviour.

Not every encoding value is safe to remember. The enabled comparison is case-sensitive, so "off" in lowercase counts as on today, and an empty value does too. If I kept either of them as the codec, switching audio on would send a value that disables audio or names no codec. I therefore ignore blank values and "off" in any casing when choosing the codec, and fall through to the list as before. The enabled result itself keeps its exact comparison, since how the state is read is a separate question. One limit remains: if a read finds the encoding "Off", the codec used before that is unknown, so a later enable picks the first listed one. The cached codec is also only as fresh as the read that filled it.

The comments that describe the cached codec as the first listed one have to change along with the logic. Tests should pin the "g711" with "aac,g711" case down to the request text, and the "Off" case with the same list, which must still give "aac". A blank or lowercase "off" encoding should also give the first listed codec, and an active encoding with no codec list should be written back unchanged. It is also worth asserting that disabling still writes "Off" whatever codec is cached.

@@ -2,7 +2,8 @@
  * Reads and writes the camera's audio on/off switch through the parameter CGI. The Get methods
  * list the Audio.AudioSource.A0 and StreamProfile groups. ParseGetResponse turns the flat,
  * lowercase key table into an NSeriesAudioSettings and caches the stream profile count and the
- * first listed codec in info. The Set methods depend on that cache: if it is empty they run a Get
+ * preferred codec (the active one, else the first listed) in info. The Set methods depend on
+ * that cache: if it is empty they run a Get
  * first, then FillRequestString builds an update query. Any failure is wrapped in a reception or
  * set exception that carries conString.
  */
@@ -95,18 +96,31 @@
             // If the device reported no stream profiles, the audio encoding value decides instead.
             // Any value other than "Off" (case-sensitive) counts as on. If that key is absent too,
             // enabled stays true.
+            string activeFormat = null;
             if (profileNumber == 0) {
                 key = "root.audio.audiosource.a0.audioencoding";
                 if (bodyLines.ContainsKey(key)) {
-                    enabled = bodyLines[key].ToString() != "Off";
+                    var encoding = bodyLines[key].ToString();
+                    enabled = encoding != "Off";
+                    // A blank value or "off" in any casing names no codec, so it must never be
+                    // written back as the encoding that switches audio on.
+                    if (!string.IsNullOrWhiteSpace(encoding)
+                        && !encoding.Equals("Off", StringComparison.OrdinalIgnoreCase)) {
+                        activeFormat = encoding;
+                    }
                 }
             }
 
             // The codec kept here becomes DefaultStreamFormat, which is written back as the
-            // encoding when audio is switched on without stream profiles. For example, "aac,g711"
-            // yields "aac". A missing list falls back to "g711".
+            // encoding when audio is switched on without stream profiles. The active encoding
+            // wins, so that writing "on" does not change the codec of a running device. Otherwise
+            // the first listed codec is taken: "aac,g711" yields "aac". A missing list falls back
+            // to "g711".
             key = "root.audio.audiosource.a0.audiocodeclist";
-            if (bodyLines.ContainsKey(key)) {
+            if (activeFormat != null) {
+                codedc = activeFormat;
+            }
+            else if (bodyLines.ContainsKey(key)) {
                 codedc = bodyLines[key].ToString().Split(',')[0];//берем первый поддерживаемы формат
             }
             else {
@@ -142,7 +156,7 @@
                 else {
                     stringBuilder.Append($"&Audio.AudioSource.A0.AudioEncoding=");
                     // Disabling writes "Off", the same value the parser treats as off. Enabling
-                    // writes the cached first codec rather than a fixed value.
+                    // writes the cached codec, which is the active one if the last read found any.
                     stringBuilder.Append(settings.AudioOn.Value ? info.DefaultStreamFormat  : "Off");
                 }
             }
